The held-count label in the monster box menu blinks unevenly once the box is over its limit. Every change to the count or the limit restarts the wait for the next fade, so a count that keeps moving can hold the blinking still. When the box goes over a second time, the label may also jump straight to pale red instead of fading from white. Blinking should begin and end only when the count crosses the limit, keep its rhythm in between, and always open with the fade from white. The label's colour should otherwise be left alone.

The display has two code paths that do nearly the same job. Start fills the held-count and limit labels and arms the blink if the count is already over. Update does it again with its own copy whenever the cached count or limit differs from the live values. The copies have drifted: only Update resets the colour and strips tweens, and only Update assigns `_costOverObj` when the count is within the limit.

The deeper trouble is that Update treats every change as a fresh start. It sets `_costOverFlag` to false and `_delayTime` to 0, then, if the new count is still over, sets the flag back to true and `_delayTime` to the full `_switchTime`. Nothing asks whether the label was already blinking, so moving from one over-limit count to another throws away whatever part of the interval had already elapsed.

With values: the limit is 100, the count is 103, and the timer has 0.1 seconds left before the next fade. The count drops to 102. The present lines put the timer back to 0.4, so the player waits four times as long as the rhythm promised. If the count changes again every 0.3 seconds, the timer never gets to zero while that lasts, and the label sits still although the box is over its limit throughout.

The second fault is in `_delayFlag`. It picks the direction of the next fade and is flipped after each tick, but neither Start nor the change branch in Update ever resets it. Its value therefore carries over from one over-limit stretch into the next, while the label's colour does not, because the branch for a count within the limit forces white.

Take a limit of 100 again, with the count at 101 for half a second. One tick happens at 0.4, the label fades towards pale red, and `_delayFlag` becomes true. The count then falls to 100, which is not over since the comparison is strictly greater, and the label goes white. When the count returns to 101, the next tick finds the flag still true and runs the return fade, which starts at pale red. A white label snaps to red and fades back.

Both faults come from the same missing idea, the crossing. The code knows whether the count is over, and `_costOverFlag` already remembers whether it was over before, but the two are never compared. If I compute the new state first and hold it against the flag before overwriting it, three cases fall out: just gone over, just come back, or no crossing at all. Only the first two need to touch the timer, the direction or the colour.

I could patch only Update: reset `_delayFlag` there and skip the re-arm when the flag was already set. That would leave Start with a separate version of the same rule, and the two have already diverged once. A single method taking the count and the limit, called from both, is better. I call it `ShowCount`; it stores both numbers, writes both labels and handles the crossing. The body of Start is the natural place to grow it from, since the label lookups are already there.

The callers keep their own sources for the count. Start passes `SortMonsterList.Count` and Update passes `MonsterListNum`, as they do now. I don't want to unify those, because they may well differ at the moment the menu opens, and choosing one could alter the first number shown. If they do differ, the first Update sees a mismatch with the cached number and calls the method again, and the crossing test gives the right answer from whatever state Start left.

On a crossing, in either direction, `_delayFlag` goes to false and `_delayTime` becomes `_switchTime` when over and 0 otherwise. In the second example the return to 101 now arms a 0.4 second wait with the flag false, so the label fades from white to pale red. In the first example 103 to 102 is no crossing, so the remaining 0.1 seconds stand and the next fade comes on time. The text still changes to 102 at once.

Coming back within the limit keeps the current cleanup: the label is forced to white and every `TweenColor` on the object is destroyed immediately, so a fade cut off halfway cannot leave a tint behind. The check of `GetComponents` against null goes, because that call hands back an array that may be empty, and looping over an empty array already does nothing. One loop over the result is enough.

There is one visible consequence to accept knowingly. Today any change that ends within the limit paints the label white, even if it has never blinked. With the crossing test, going from 50 to 51 under a limit of 100 leaves the colour as it is. If the label is set up as white, which is probably so given that the blink treats white as its resting colour, nobody sees a difference. If it has another colour, it now keeps it until the first blink. That fits the purpose of the reset, which is to undo a tint.

The limit can move as well as the count. A limit raised from 100 to 105 with 103 held is a crossing back, and the label must stop blinking and turn white just as if monsters had been given up. Since the method compares the two stored numbers and doesn't care which one changed, this needs no separate handling. Opening the menu with 103 of 100 counts as a crossing too, because `_costOverFlag` starts out false, so the first fade still comes after one full interval.

`_costOverObj` is set on every call, before the crossing test, so the cleanup always has an object to work on, even if the over-limit state began in Start. Some comments need correcting along with this. The one on that field speaks of an else branch in Update, the one above the comparison says tweens are rebuilt on any change, and the one by the timer's re-arm says a change in Update ends the blinking. The header should also say when blinking starts and stops, since strict alternation now holds only within one over-limit stretch.

A test should pin down the crossing rather than the drawing. With a limit of 100, it should go 101, wait for one tick, go to 100 and back to 101, and check that the next tween starts from white. It should also change the count from 103 to 102 partway through an interval and check that the next fade arrives at the original moment. Finally, returning to exactly 100 during a fade should leave a white label with no `TweenColor` on it, and the limit text should follow a raised limit.

@@ -4,7 +4,8 @@
  * taking the count from SortMonsterList.Count. Update then compares the cached count and limit
  * with MonsterListNum and MaxMonsterBoxCount each frame, and rewrites the labels when either
  * changes. A countdown timer that restarts itself starts a color tween every _switchTime seconds,
- * and each tween runs the opposite way to the one before.
+ * and each tween runs the opposite way to the one before. Blinking starts and stops only when the
+ * count crosses the limit, and each time it starts with the fade from white to pale red.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
 
     bool	  _costOverFlag; // コストがオーバーしているかどうか
     /// <summary>
-    /// Label that receives the blink tweens. Update sets it on every change, so the else branch
-    /// below can strip tweens from it.
+    /// Object of the held-count label, which receives the blink tweens. ShowCount sets it on every
+    /// call, so tweens can be stripped from it when the count comes back within the limit.
     /// </summary>
     GameObject	_costOverObj;	// 現コストフォント名
     /// <summary>
@@ -31,7 +32,8 @@
     float _delayTime = 0;		// タイマー
     float _switchTime = 0.4f; 	// 点滅間隔
     /// <summary>
-    /// Chooses the direction of the next tween and is toggled after each tick.
+    /// Chooses the direction of the next tween and is toggled after each tick. False fades from
+    /// white to pale red, true fades back. ShowCount resets it whenever the limit is crossed.
     /// </summary>
     bool	  _delayFlag;	// フラグ
 
@@ -42,27 +44,48 @@
 
       _monsterData = GameObject.Find("ShakeMenuData").GetComponent<ShakeMenuData>();
 
-      _monsterMaxNum = (int)gv.Instance.My.MaxMonsterBoxCount;
+      ShowCount(_monsterData.SortMonsterList.Count, (int)gv.Instance.My.MaxMonsterBoxCount);
+    }
 
-      _monsterNum = _monsterData.SortMonsterList.Count;
+    /// <summary>
+    /// Stores the count and the limit, writes both labels, and switches the blinking on or off when
+    /// the count has crossed the limit since the last call.
+    /// </summary>
+    void ShowCount(int num, int maxNum)
+    {
+      _monsterNum = num;
+      _monsterMaxNum = maxNum;
 
       GameObject MonsterNumFont = transform.FindChild("MonsterHaveNumFont").gameObject;
       UILabel iMonsterNumFont = MonsterNumFont.GetComponent<UILabel>();
 
-      // 初期化
-      _costOverFlag = false;
-      _delayTime = 0;
-
       // フォント用
       iMonsterNumFont.text = _monsterNum.ToString();
-      // Over the limit: the first blink starts only after one interval of 0.4 seconds.
-      if (_monsterNum > _monsterMaxNum)
+      _costOverObj = MonsterNumFont;
+
+      // 上限をまたいだ時だけ、点滅を切り替える
+      // While the count stays on the same side of the limit, the timer and tweens keep running.
+      bool isOver = _monsterNum > _monsterMaxNum;
+      if (isOver != _costOverFlag)
       {
-        _costOverFlag = true;
-        _costOverObj = MonsterNumFont;
+        _costOverFlag = isOver;
 
-        _delayTime = _switchTime;
+        // Over the limit: the first blink starts only after one interval of 0.4 seconds, and
+        // always from white.
+        _delayFlag = false;
+        _delayTime = isOver ? _switchTime : 0;
 
+        if (!isOver)
+        {
+          // Forces white, because a tween that is cut off can leave the label tinted red.
+          iMonsterNumFont.color = new Color(1.0f, 1.0f, 1.0f);
+
+          // Removes the tweens in this frame so no further color change lands on the reset label.
+          foreach (TweenColor iTweenColor in _costOverObj.GetComponents<TweenColor>())
+          {
+            GameObject.DestroyImmediate(iTweenColor, true);
+          }
+        }
       }
 
       MonsterNumFont = transform.FindChild("MonsterHaveMaxFont").gameObject;
@@ -73,56 +96,11 @@
     void Update()
     {
 
-      // Compares against cached values so the labels and tweens are rebuilt only when the count or
-      // the limit actually changes.
+      // Compares against cached values so the labels are rewritten only when the count or the limit
+      // actually changes.
       if ((_monsterMaxNum != (int)gv.Instance.My.MaxMonsterBoxCount) || (_monsterNum != _monsterData.MonsterListNum))
       {
-        _monsterMaxNum = (int)gv.Instance.My.MaxMonsterBoxCount;
-        _monsterNum = (int)_monsterData.MonsterListNum;
-
-
-        GameObject MonsterNumFont = transform.FindChild("MonsterHaveNumFont").gameObject;
-        UILabel iMonsterNumFont = MonsterNumFont.GetComponent<UILabel>();
-
-        // 表示関連をリセット
-        iMonsterNumFont.text = _monsterNum.ToString();
-        _costOverFlag = false;
-        _delayTime = 0;
-        _costOverObj = MonsterNumFont;
-
-
-
-        if (_monsterNum > _monsterMaxNum)
-        {
-
-          _costOverFlag = true;
-          _delayTime = _switchTime;
-
-        }
-        else
-        {
-
-          // Forces white, because a tween that is cut off can leave the label tinted red.
-          iMonsterNumFont.color = new Color(1.0f, 1.0f, 1.0f);
-
-          // GetComponents returns an array that may be empty, so the loop also covers the case of
-          // no tweens.
-          if (_costOverObj.GetComponents<TweenColor>() != null)
-          {
-            TweenColor[] iTweenColorList = _costOverObj.GetComponents<TweenColor>();
-
-            foreach (TweenColor iTweenColor in iTweenColorList)
-            {
-              // Removes the tweens in this frame so no further color change lands on the reset
-              // label.
-              GameObject.DestroyImmediate(iTweenColor, true);
-            }
-          }
-        }
-
-        MonsterNumFont = transform.FindChild("MonsterHaveMaxFont").gameObject;
-        iMonsterNumFont = MonsterNumFont.GetComponent<UILabel>();
-        iMonsterNumFont.text = "/" + _monsterMaxNum.ToString();
+        ShowCount((int)_monsterData.MonsterListNum, (int)gv.Instance.My.MaxMonsterBoxCount);
 
       }
 
@@ -157,8 +135,8 @@
 
           }
 
-          // The timer re-arms itself, so blinking continues until a change in Update sets
-          // _delayTime to 0.
+          // The timer re-arms itself, so blinking continues until ShowCount finds the count back
+          // within the limit and sets _delayTime to 0.
           _delayFlag = !_delayFlag;
           _delayTime = _switchTime;
 
